Each tapable view in the Lessons scene is built in the same three steps: make the tap prefab, give it a sprite, then add its view component. This pattern is repeated five times. The view component, which is the part that matters, is then thrown away and only the bare GameObject is kept. The helper also returns its own object through a roundabout `t.gameObject`. I want each view to be built in one call that yields the typed view. The sprite, the box, the tap event and the order of components must stay exactly as they are now. Other callers of the existing helper must keep working.

Today every tapable prefab in the Lessons scene follows the same pattern. `TapPrefab(name, tapEvent, size)` makes the prefab, gives it a `size` by `size * 0.7f` box and adds a `Touchable` with `isTapable` set and the given `tapEvent`. The caller then usually calls `Sprited` on the result with a sprite name, and then `AddComponent<SomeView>()`. This happens for the question view (sprite "cover", `ralvono.QuestionView`), the test view ("testTile", `TestView`), the test set view ("testSetTile", `TestSetView`) and the toy view ("toy", `ToyView`). The answer view follows it without a sprite (`ralvono.AnswerView`).

The awkwardness has two sides. First, the returned `AddComponent` value is discarded everywhere except the question view, where it is used once, inline, to set `toysViews`. The local variables `question`, `answer`, `test`, `testSet` and `toy` are all plain `GameObject`s, so their type says nothing about which view each one carries. Second, `TapPrefab` ends with `return t.gameObject;`, which needs a comment to explain that `t` sits on `go` and so this is just `go`. That is a detour around a local it already holds.

The clearer idiom is the usual Unity one: a generic builder that adds the component and returns it typed, with the GameObject one `.gameObject` away. Each view then becomes one line that states everything about it: prefab name, tap event, size, sprite and view type. The locals become `ralvono.QuestionView`, `ralvono.AnswerView`, `TestView`, `TestSetView` and `ToyView`.

I am not reshaping `TapPrefab` itself into that generic form. `Scenes` is a partial class, and a sibling scene file quite probably builds its own tap prefabs through the same helper with the same three arguments. Changing its signature or return type could break such callers. So `TapPrefab` keeps its name, parameters and `GameObject` result. Its last line becomes a plain `return go;` and the outdated explanatory comment goes away. A new `TapView<T>(name, tapEvent, size, sprite)` sits on top of it, constrained to `Component`. It calls `TapPrefab`, applies `Sprited` only when a sprite name is given, and returns `go.AddComponent<T>()`.

The sprite argument defaults to null because the answer view is the one view with no sprite on its root. Its background, toy1 and toy2 sprites live on child objects made afterwards. A null check keeps `Sprited` from ever being called with no name, so the answer view gets exactly what it gets today: no root sprite.

Order of components matters in Unity, because `Awake` and `OnEnable` of a view may look for siblings. Today the order is box, `Touchable`, sprite, then view. `TapView` keeps that order exactly: `TapPrefab` does the box and `Touchable`, then `Sprited`, then `AddComponent<T>`. The children are also still made after the view component in every case. The answer's background, toy1, toy2, text1 and text2, the test's four captions and the test set's name are all still created after their view is added, as before. Nothing that a view's start-up code might look for arrives earlier or later than it does now.

Because the locals are now components, every place that needs the GameObject says so. `Make` takes a parent GameObject, so the answer's children, the test captions and the test set's name use `answer.gameObject`, `test.gameObject` and `testSet.gameObject`. `MakeEmitter` takes the prefab GameObject, so the five emitter calls pass `question.gameObject`, `answer.gameObject`, `test.gameObject`, `testSet.gameObject` and `toy.gameObject`. The target names "puzzles", "answers", "menuTiles" and "questionContent" and the twelve toy sprites stay untouched. The question view's `toysViews` assignment becomes a property set on the typed local rather than a chained call.

As an example, take the question view. Today it is made by `Prefab("questionView")`, boxed 100 by 70, made tapable with event "question", sprited with "cover", and given a `QuestionView` whose `toysViews` is a new empty list. With the new call `TapView<ralvono.QuestionView>("questionView", "question", 100, "cover")` it gets the same prefab name, the same box of 100 by 70, the same event and sprite, and the same component, and then the same empty list. The test set view works the same way. Today it is 250 by 175 with event "testSet", sprite "testSetTile" and a `TestSetView`, followed by a "name" text child. Under the new line, `TapView<TestSetView>("testSetView", "testSet", 250, "testSetTile")` yields the identical object, and the "name" child follows.

The size comment above the views still holds, because the box sizes come from the same 0.7 factor in `TapPrefab`. I extend it to say that each call hands back the view it added. The comment inside `TapPrefab` about `t` sitting on `go` becomes unnecessary once the method returns `go` directly, so I replace it with a short description of both helpers.

I considered folding the child texts and sprites into the helper as well. They differ per view, though: captions at offsets 45, 15, -15 and -45 for tests, two texts and three sprites for answers. A parameter list for that would be harder to read than the few explicit lines that exist now. The helper covers only what all five views share.

Callers elsewhere only go through `Scenes.Start("lessons", root)` and the builder table. The scene they get is the same, with the same object names, components, sprites and emitter wiring. A test worth having builds the lessons scene and checks that each of the five emitter prefabs carries its view component, a `Touchable` with the expected `tapEvent`, and the expected root sprite, or none for the answer view. That pins down both the order and the null-sprite case.

One small point to confirm is that the view types are Components, which the existing `AddComponent<...>()` calls already imply. The `where T : Component` constraint therefore accepts all of them without further changes.

@@ -54,44 +54,37 @@
 		}
 
 		// TapPrefab boxes are size by 0.7 size: question and answer views 100 by 70, tests 200 by
-		// 140, test sets 250 by 175 and toys 50 by 35.
-		GameObject question = TapPrefab("questionView", "question", 100);
-		Sprited(question, "cover");
-		question.AddComponent<ralvono.QuestionView>().toysViews = new List<EmittedGo>();
+		// 140, test sets 250 by 175 and toys 50 by 35. TapView hands back the view it added, so
+		// each prefab is that view's gameObject.
+		ralvono.QuestionView question = TapView<ralvono.QuestionView>("questionView", "question", 100, "cover");
+		question.toysViews = new List<EmittedGo>();
 
-		GameObject answer = TapPrefab("answerView", "answerView", 100);
-		answer.AddComponent<ralvono.AnswerView>();
+		ralvono.AnswerView answer = TapView<ralvono.AnswerView>("answerView", "answerView", 100);
 		foreach (string part in new[] { "background", "toy1", "toy2" }) {
-			Sprited(Make(part, answer), part);
+			Sprited(Make(part, answer.gameObject), part);
 		}
-		Text(Make("text1", answer), "");
-		Text(Make("text2", answer), "");
+		Text(Make("text1", answer.gameObject), "");
+		Text(Make("text2", answer.gameObject), "");
 
-		GameObject test = TapPrefab("testView", "test", 200);
-		Sprited(test, "testTile");
-		test.AddComponent<TestView>();
+		TestView test = TapView<TestView>("testView", "test", 200, "testTile");
 		// The four captions step down 30 from 45: 45, 15, -15 and -45.
 		string[] labels = { "name", "scoreBest", "scoreLast", "fullVersionLabel" };
 		for (int i = 0; i < labels.Length; i++) {
-			Text(Make(labels[i], test, 0, 45 - 30 * i), "");
+			Text(Make(labels[i], test.gameObject, 0, 45 - 30 * i), "");
 		}
 
-		GameObject testSet = TapPrefab("testSetView", "testSet", 250);
-		Sprited(testSet, "testSetTile");
-		testSet.AddComponent<TestSetView>();
-		Text(Make("name", testSet), "");
+		TestSetView testSet = TapView<TestSetView>("testSetView", "testSet", 250, "testSetTile");
+		Text(Make("name", testSet.gameObject), "");
 
-		GameObject toy = TapPrefab("toyView", "toyView", 50);
-		Sprited(toy, "toy");
-		toy.AddComponent<ToyView>();
+		ToyView toy = TapView<ToyView>("toyView", "toyView", 50, "toy");
 
 		GameObject emitters = GameObject.Find("emitters");
-		MakeEmitter("QuestionViewsEmitter", emitters, question, "puzzles");
-		MakeEmitter("AnswerViewsEmitter", emitters, answer, "answers");
-		MakeEmitter("TestViewsEmitter", emitters, test, "menuTiles");
-		MakeEmitter("TestSetViewsEmitter", emitters, testSet, "menuTiles");
+		MakeEmitter("QuestionViewsEmitter", emitters, question.gameObject, "puzzles");
+		MakeEmitter("AnswerViewsEmitter", emitters, answer.gameObject, "answers");
+		MakeEmitter("TestViewsEmitter", emitters, test.gameObject, "menuTiles");
+		MakeEmitter("TestSetViewsEmitter", emitters, testSet.gameObject, "menuTiles");
 		// Only the toys emitter gets a sprite set: twelve toy sprites.
-		MakeEmitter("ToysEmitter", emitters, toy, "questionContent", Sprites("toy", 12));
+		MakeEmitter("ToysEmitter", emitters, toy.gameObject, "questionContent", Sprites("toy", 12));
 
 		// What the Unity scene holds serialized: App's counters, before the editor's step.
 		App app = GameObject.Find("app").GetComponent<App>();
@@ -101,13 +94,22 @@
 		FinishApp(sage);
 	}
 
+	// A tapable prefab: a size by size * 0.7 box and a Touchable raising tapEvent.
 	static GameObject TapPrefab(string name, string tapEvent, float size) {
 		GameObject go = Prefab(name);
 		Box3D(go, size, size * 0.7f);
 		Touchable t = go.AddComponent<Touchable>();
 		t.isTapable = true;
 		t.tapEvent = tapEvent;
-		// t sits on go, so this returns the prefab itself.
-		return t.gameObject;
+		return go;
+	}
+
+	// A TapPrefab given the sprite, when there is one, and then the view T, which it returns.
+	static T TapView<T>(string name, string tapEvent, float size, string sprite = null) where T : Component {
+		GameObject go = TapPrefab(name, tapEvent, size);
+		if (sprite != null) {
+			Sprited(go, sprite);
+		}
+		return go.AddComponent<T>();
 	}
 }
